When BimPlus data is converted back to the analysis model, the curves, materials and cross-sections that the mapping profile builds or looks up are not left alone. AutoMapper still runs its by-name member mapping over them, so any writable member that matches can be overwritten. On a point-connection curve, that can replace connections resolved by Name with separate copies. On a material or cross-section, it can alter an object that others share. These objects should stay exactly as the profile constructed or resolved them. Name lookups and writing a material or cross-section as its Name must keep working as today.

The root of this is what ConstructUsing means in AutoMapper. It replaces only the step that creates the destination object. Once the delegate returns, the mapper still walks the destination members, pairs them with source members by name, and assigns whatever it can write. In this profile the delegate's result is meant to be the finished object, so that second pass is at best repeated work and at worst undoes what the delegate did.

The point-connection curve shows it most clearly. Take a BimPlus curve with nodes named N1 and N2. The delegate resolves both names through GetReferenceObject and passes the resulting array to the Curve constructor. AutoMapper then sees Nodes on both sides. If the target member is writable, it maps each BimPlus connection to a StructuralPointConnection of its own and assigns that array, so the curve ends up holding a different object that also happens to be called N1. Under the new configuration the member pass does nothing, and the curve keeps the two objects the context returned.

NodeStart and NodeEnd deserve separate thought, because the existing comment says they are not passed to the constructor. If they are writable on Curve, today they are filled by the by-name pass, again with objects that are not the resolved ones. Once that pass is off, they hold whatever the constructor gives them, probably the first and last entries of the node array. That is the one assumption I still have to check on the Curve type before relying on this, since a constructor that leaves them empty would need the ends supplied explicitly.

The coordinate curve has a milder form of the same fault. Its nodes are copied by value through the mapper, so mapping them twice gives equal coordinates, but a separately mapped end node would no longer be the same instance as the matching entry in Nodes. Stopping after construction keeps the curve consistent with itself. The comment there speaks only of the ConstructUsing after ReverseMap, so it has to cover the second call that now follows it.

For materials and cross-sections the object comes out of the context, so a write would reach every other holder of it. The exposure is narrow, because the source is a string: for "C30/37" the mapper has a Length of 6 to offer, and that would only land on a writable member of that name. With all members ignored, nothing can land. The cross-section map already calls IgnoreAllUnmapped, but judging by its name that skips only members without a match, and the matching ones are precisely the risk here.

I considered ConvertUsing, which skips member mapping altogether. The catch is null handling: a converter delegate is called even when the source is null, whereas a constructed map returns before its delegate runs. Switching would make a missing curve or an absent material name reach code that dereferences it or looks it up. Keeping ConstructUsing and ignoring every member through ForAllMembers removes the second pass and leaves that behaviour as it is.

ForAllMembers returns nothing, so it has to end its chain. The material map already finishes with the name-to-object direction, which suits this. The cross-section map runs the other way round, so I declare it from StructuralCrossSection to string first and reverse it, giving it the same shape as the material map. Both directions stay registered, the derived lookup is still used, and the Name is still what gets written. The directions that produce a string need no change, since a string has no member to assign.

Tests should pin down identity rather than equality: after mapping a curve back, each entry in Nodes is the same reference the context holds for that Name, and NodeStart and NodeEnd are the same references as the corresponding entries. A material and a cross-section mapped from their names should come back as the registered instances with their properties untouched. A null curve and a null material name are worth covering too, so that a later move to ConvertUsing does not slip through unnoticed.

@@ -3,7 +3,8 @@
  * coordinates, materials and cross-sections. Point-connection curves and library objects do not
  * carry nested copies: they are linked by the Name of each object, resolved through the mapping
  * context's reference lookups. Coordinate curves, in contrast, map each node by value through the
- * coordinate map.
+ * coordinate map. Analysis objects that a map constructs or looks up itself are final: AutoMapper
+ * must not map any member onto them afterwards.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -43,18 +44,22 @@
             CreateMap<BimPlusCurve<BimPlusStructuralPointConnection>, Curve<StructuralPointConnection>>().ConstructUsing((x, context) =>
             {
                 // Only the shape and the resolved node array go to the constructor; NodeStart and
-                // NodeEnd are not passed here.
+                // NodeEnd are not passed here, and no member is mapped after construction.
                 var targetCurve = new Curve<StructuralPointConnection>(x.GeometricalShape,
                         x.Nodes.Select(src =>
                         context.GetReferenceObject<StructuralPointConnection>(src.Name)).ToArray()
                  );
                 return targetCurve;
-            });
+            })
+            // ConstructUsing alone would still let AutoMapper pair Nodes, NodeStart and NodeEnd by
+            // name and write copies over the resolved references wherever they are writable.
+            .ForAllMembers(opt => opt.Ignore());
 
             CreateMap<Coordinate, BimPlusCoordinate>().ReverseMap();
 
-            // The ConstructUsing after ReverseMap applies to the BimPlus-to-analysis direction,
-            // building each Coordinate through the Coordinate map above.
+            // The calls after ReverseMap apply to the BimPlus-to-analysis direction only. Each
+            // Coordinate is built once through the Coordinate map above, and the members are then
+            // ignored so that the nodes are not mapped a second time onto the finished curve.
             CreateMap<Curve<Coordinate>, BimPlusCurve<BimPlusCoordinate>>()
               .ReverseMap()
              .ConstructUsing((x, context) =>
@@ -63,7 +68,8 @@
                          context.Mapper.Map<Coordinate>(src)).ToArray()
                           );
                  return curveTarget;
-             });
+             })
+             .ForAllMembers(opt => opt.Ignore());
 
 
 #region Structural Analysis Model Library References
@@ -74,15 +80,20 @@
               .ConstructUsing(source => source.Name)
               .ReverseMap()
               .ConstructUsing((string source, ResolutionContext context) =>
-            context.GetReferenceObject<StructuralMaterial>(source));
+            context.GetReferenceObject<StructuralMaterial>(source))
+              // The resolved material is shared by everything that names it, so no member of the
+              // string may be mapped onto it.
+              .ForAllMembers(opt => opt.Ignore());
 
-            // A name resolves to a cross-section through the derived-reference lookup, and the
-            // reverse map writes the cross-section back as its Name.
-            CreateMap<string, StructuralCrossSection>()
-                .ConstructUsing((string cssName, ResolutionContext ctx) =>
-           ctx.GetDerivedReferenceObject<StructuralCrossSection>(cssName)).IgnoreAllUnmapped()
-            .ReverseMap()
-            .ConstructUsing(css => css.Name);
+            // A cross-section is written as its Name, and on the way back that string is resolved
+            // through the derived-reference lookup. The resolved object is shared as well, so it
+            // stays as the context holds it.
+            CreateMap<StructuralCrossSection, string>()
+              .ConstructUsing(css => css.Name)
+              .ReverseMap()
+              .ConstructUsing((string cssName, ResolutionContext ctx) =>
+            ctx.GetDerivedReferenceObject<StructuralCrossSection>(cssName))
+              .ForAllMembers(opt => opt.Ignore());
         }
 #endregion
     }
